Drawing a chart takes a bare integer that says whether the given point is a screen position or a geographic one. At the call site a 0 or 1 says nothing about which it is, and any other integer compiles and goes straight to native code. Callers should be able to name the coordinate source when they draw, with screen and geographic as the only accepted choices. A value outside those two should give -1 and draw nothing. Existing drawing calls with an integer must keep compiling and behave exactly as they do now.

Draw takes x, y, a Display and an int called posFlag. Its parameter comment says 0 means the point comes from screen coordinates and 1 means geographic coordinates. That comment is the only place where the meaning is written down. The type of the parameter carries none of it, so a reader of a call ending in 1 has to open the documentation to learn what kind of point is being drawn.

The flag also goes to Module1.Draw as it stands; the inline comment says so, and the argument there is simply (int)posFlag. With a valid renderer and display, a 2 or a -5 reaches native code just as a 0 does. What the native side makes of such a value I don't know, and it would have to be checked there. Either way, the managed wrapper is the last place where a wrong choice can be caught cheaply.

I want a small public enum, ChartPositionSource, with Screen fixed at 0 and Geographic at 1, and a drawing method that takes it. Writing the numbers out matters, because they are the native flag values, and a later reordering of the members must not change what is sent. Screen being 0 also means that an uninitialised variable of this type selects screen coordinates, which is the same thing an uninitialised int selects today.

The obvious shape is an overload of Draw, but I prefer a separate name, DrawAt. In C# a constant zero converts implicitly to any enum. A plain int 0 would still pick the int version by exact match, but a constant zero of type byte or short would convert to both int and the enum with neither being better, and that call would stop compiling as ambiguous. A distinct name leaves resolution of every existing Draw call alone. Changing the type of posFlag itself is worse still, since a caller passing an int variable or a literal 1 would no longer compile.

DrawAt should not repeat the native call. It checks the source and then hands over to Draw with the enum cast to int, so the null checks that the header comment describes for each call keep working through the one existing path. An enum variable can still hold any integer by way of a cast, so the type alone is no guarantee. The method therefore accepts the two members explicitly and leaves its result at -1 for anything else, the same value the wrapper already uses when it declines to call native code. Throwing would be the odd one out among methods that report through an int.

Take x = 120.5, y = 30.25, a live renderer and a valid display. Today Draw with 1 sends those coordinates and a 1 to Module1.Draw and returns whatever that gives; DrawAt with ChartPositionSource.Geographic sends exactly the same arguments and returns the same result. Now take the value 2. Draw sends the 2 on, and it still will. DrawAt with 2 cast to the enum returns -1 and Module1.Draw is never reached.

I deliberately leave Draw permissive. Rejecting other integers there would be tidier, but some caller may depend on what native code does with them, and that is not something to alter while adding a clearer way in. The comments on Draw should point to the enum for the two values and say that other values are only stopped in DrawAt, so that nobody assumes the older method has the same check. The header comment should mention the new method too.

Tests should pin the numeric values of the two members, since the native contract rests on them. With a substitute for Module1.Draw that records its arguments, they should confirm that Screen arrives as 0 and Geographic as 1 with x and y untouched, and that the native result comes back unchanged. One more case should cast an undefined value, expect -1 and confirm no native call. A null display through DrawAt should also give -1, and a Draw call with a literal 0 should still compile and send 0.

@@ -4,7 +4,8 @@
  * chart type, attach chart info, append data and draw into a Display. Each ChartRender call checks
  * the pointer and its argument first, and returns -1 without calling native code when either is
  * null. Instances come from CreateInstance, which returns null when native creation fails; Dispose
- * releases the handle.
+ * releases the handle. DrawAt does the same work as Draw, but takes the coordinate source as a
+ * ChartPositionSource and also returns -1 when that value is not one of its members.
  */
 using System;
 
@@ -91,6 +92,16 @@
 
 namespace RalteTec.GeoMap
 {
+	/// <summary> 统计图绘制点的坐标来源 </summary>
+	/// <remarks> The values are the flags that native drawing expects; do not renumber them.</remarks>
+	public enum ChartPositionSource
+	{
+		/// <summary>屏幕坐标</summary>
+		Screen = 0,
+		/// <summary>地理坐标</summary>
+		Geographic = 1
+	}
+
 	/// <summary> 统计图绘制器类 </summary>
 	/// <remarks> 地图显示中，统计图绘制器可以将统计图数据绘制到指定的显示区域中\n</remarks>
 	public partial class ChartRender : System.IDisposable
@@ -160,7 +171,7 @@
 		/// <param name="x">绘制中心点X坐标</param> 
 		/// <param name="y">绘制中心点y坐标</param> 
 		/// <param name="display">显示区域指针 </param> 
-		/// <param name="posFlag">  绘制点来源于屏幕坐标(0)或地理坐标(1) </param> 
+		/// <param name="posFlag">  绘制点来源于屏幕坐标(0)或地理坐标(1)，取值见 ChartPositionSource </param> 
 		/// <returns>int</returns>
 		public unsafe int Draw(double x, double y, Display display, int posFlag)
 		{
@@ -173,9 +184,34 @@
 					System.IntPtr nativeSrc = display.Handle;
 
 					// posFlag passes through unchanged; it decides whether x and y count as screen
-					// or geographic coordinates.
+					// or geographic coordinates. Values other than 0 and 1 are not stopped here, only
+					// in DrawAt.
 					nRet = Module1.Draw(m_native, x, y, (CGDisplay*)(void*)nativeSrc, (int)posFlag);
 				}
+			}
+			return nRet;
+		}
+
+		/// <summary>按指定的坐标来源绘制</summary>
+		/// <param name="x">绘制中心点X坐标</param>
+		/// <param name="y">绘制中心点y坐标</param>
+		/// <param name="display">显示区域指针</param>
+		/// <param name="source">绘制点的坐标来源 ChartPositionSource</param>
+		/// <returns>int，坐标来源无效时返回-1</returns>
+		public int DrawAt(double x, double y, Display display, ChartPositionSource source)
+		{
+			int nRet = -1;
+
+			switch (source)
+			{
+				case ChartPositionSource.Screen:
+				case ChartPositionSource.Geographic:
+					nRet = Draw(x, y, display, (int)source);
+					break;
+				default:
+					// A cast can produce a value that names no coordinate source; -1 stays the
+					// result and nothing is drawn.
+					break;
 			}
 			return nRet;
 		}
